The feedback form accepts input that is not usable. A name or message made only of spaces counts as filled in, and any non-empty text passes as an email, even a single space or a word with no '@'. Feedback that already holds complete data also reports itself as invalid until someone edits one of the three fields. The validity flag should reject blank-looking names and messages and obviously malformed emails. It should also be correct as soon as the wrapper is created, so the view enables or disables posting based on the real content.

Today `ValidateInput` sets `IsValid` to true when `UserName`, `UserEmail` and `UserMessage` all pass `!string.IsNullOrEmpty`. The inline comment admits the weakness: name "a", email " " and message "x" yield true. A user who types a few spaces into each box gets a valid feedback that the owning view model will then post. The email gets no shape check at all, so "hello" is accepted as an address.

The second gap is in the constructor. It only stores `_coachFeedback`, and the field comment on `_isValid` says the value stays false until one of the three validated fields changes, "even for already complete feedback". Take a wrapper built around existing feedback with name "Ann", email "a@b" and message "Great". It reports `IsValid == false` until an edit happens, which is wrong for anything bound to it.

Both problems come from the same place: validity is a thin emptiness test that runs only on edits. I want one function that answers "is this feedback usable right now". Both the setters and the constructor will use it.

I am splitting the computation out of `ValidateInput` into a private `ComputeIsValid` that returns a bool. `ValidateInput` keeps its current role of pushing the result through the public `IsValid` setter. That way the setter's equality guard and the `OnPropertyChanged(nameof(IsValid))` notification behave exactly as before on edits. The constructor instead writes `_isValid = ComputeIsValid()` directly. Going through the setter there would raise a notification on a half-built object, which is pointless because nothing can be subscribed yet. Writing the field also keeps the constructor free of side effects other than state. The assignment has to come after `_coachFeedback` is stored, because the getters dereference it.

For name and message, the rule is `!string.IsNullOrWhiteSpace`, wrapped in a small `HasText` helper so the intent reads clearly in `ComputeIsValid`. I am not trimming the stored values. The setters write straight through to `CoachFeedback`, and the owner probably sends that object to the backend as-is. Silently rewriting user text is a different decision from judging whether it is acceptable.

For the email, I considered a full pattern match. A regex would be stricter than a feedback form needs and would turn away odd but legal addresses. The check I want is minimal. The value must be non-empty, contain exactly one '@' that is neither first nor last, and contain no whitespace anywhere. Under that rule "a@b" passes, while " ", "hello", "@b", "a@", "a@@b", "a@b@c" and "a b@c" fail. Surrounding spaces such as " a@b" also fail. I don't strip them because the value would be stored with them. That check needs only `IndexOf`, `LastIndexOf` and `char.IsWhiteSpace`, which are all in the base library, so no new import is required.

With the example from the existing comment, name "a", email " ", message "x", the current code gives true. The new code gives false because the email has no '@' and is whitespace. For name "Ann", email "a@b", message "Great" passed into the constructor, the current code leaves `IsValid` false until an edit. The new code reports true immediately. For a fresh post form built on an empty `CoachFeedback`, all three values are null, so `IsValid` starts false both before and after. The posting flow in the owning view model, which lazily creates that empty wrapper, sees no difference until the user types.

Some behaviour changes are visible to callers. Wrappers built from existing feedback now start with `IsValid` true when their data qualifies. Whitespace-only names or messages and malformed emails now produce false. A null argument to the constructor now throws `NullReferenceException` at construction instead of at first property access. The header already states that a non-null instance is required, and callers pass real objects. Post date and rating still play no part in validity. The public setter on `IsValid` still lets a caller override the computed value until the next validated edit.

Several comments become false and need rewriting. The file header says validity means "all three are non-empty". The `_isValid` field comment says the value is not computed in the constructor. The constructor comment says validation does not run there. The comment inside `ValidateInput` describing the whitespace case goes away, because the rule it describes no longer holds.

A test should pin down the examples above. Whitespace-only name or message yields false. Each malformed email form yields false while "a@b" yields true. A wrapper built around complete feedback reports true without any edit. A wrapper around an empty `CoachFeedback` reports false. Setting `UserEmail` from "a@b" to "a b" should flip `IsValid` to false and raise its notification exactly once.

@@ -1,9 +1,10 @@
 /*
  * Wraps one CoachFeedback for binding, passing each property straight through to the underlying
  * object. Changes raise property notifications only when the value differs. Edits to name, email
- * or message recompute IsValid, which is true only when all three are non-empty. Post date and
- * rating do not affect validity. The wrapped feedback is dereferenced without null checks, so a
- * non-null instance is required.
+ * or message recompute IsValid, which is true only when name and message contain at least one
+ * non-whitespace character and the email has the basic shape of an address. Validity is also
+ * computed once on construction. Post date and rating do not affect validity. The wrapped
+ * feedback is dereferenced without null checks, so a non-null instance is required.
  */
 using System;
 using NordeVio.CoachesModule.Base;
@@ -22,8 +23,8 @@
         /// </summary>
         private readonly CoachFeedback _coachFeedback;
         /// <summary>
-        /// Not computed in the constructor, so it stays false until one of the three validated
-        /// fields is changed, even for already complete feedback.
+        /// Computed in the constructor from the wrapped feedback, then recomputed whenever one of
+        /// the three validated fields is changed.
         /// </summary>
         private bool _isValid;
 
@@ -144,10 +145,42 @@
         /// </summary>
         private void ValidateInput()
         {
-            // Whitespace-only text still counts as filled; for example, name "a", email " " and
-            // message "x" give true.
-            IsValid = !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(UserEmail) &&
-                      !string.IsNullOrEmpty(UserMessage);
+            IsValid = ComputeIsValid();
+        }
+
+        /// <summary>
+        /// checks the three required fields; whitespace-only text counts as missing and the
+        /// email must look like an address
+        /// </summary>
+        private bool ComputeIsValid()
+        {
+            return HasText(UserName) && LooksLikeEmail(UserEmail) && HasText(UserMessage);
+        }
+
+        /// <summary>
+        /// true when the value contains at least one non-whitespace character
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// minimal shape check: exactly one '@' with text on both sides and no whitespace anywhere
+        /// </summary>
+        private static bool LooksLikeEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return false;
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@'))
+                return false;
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
         }
 
 
@@ -159,8 +192,10 @@
         /// <param name="coachFeedback"></param>
         public CoachSingleFeedbackViewModel(CoachFeedback coachFeedback)
         {
-            // Only stores the reference; neither validation nor notifications run here.
             _coachFeedback = coachFeedback;
+            // Validity is written straight into the field so no notification is raised while
+            // the instance is still being built.
+            _isValid = ComputeIsValid();
         }
     }
 }
